Parsing a second reply into the same FINS response object gives a payload that still starts with the first reply's bytes, so the caller reads wrong data. A frame that ends too early is no better: the header or node addresses can be left half new and half old, which looks like a valid result. Each parse should give exactly the contents of its own frame, and a parse that fails should leave the earlier values alone. The header and payload a caller kept from an earlier reply should stay as they were. A first, complete parse must give what it gives today.

The response parser takes a copy of the incoming bytes, pops them one at a time straight into the live Header, MRES and SRES, and finishes with Payload.AddRange(rem). Every header field is overwritten on each call, but Payload is only ever added to. The object therefore mixes two behaviours: the header describes the latest frame, while the payload describes all frames parsed so far. The comment above the code even says that the remaining bytes are appended without clearing first, so the effect is stated there, but it is not something a parser's caller would want.

A small example shows it. Take a first frame with twelve header bytes, end codes 00 00 and the data 01 02, then a second frame with the same header and end codes and the data 03 04, both parsed into one response. Under the present lines Payload ends as 01 02 03 04, although the second reply carries only 03 04. Anyone reading from the start of Payload gets the old reply's data under the new reply's header. With the new lines the second call leaves exactly 03 04.

The second weakness comes from writing into live properties while still reading. Suppose an object already holds a good reply and then receives a frame of only ten bytes. ICF, RSV, GCT, the six address bytes and SID are popped and stored, and then the pop for MRC finds nothing. Pop probably raises at that point, which leaves the new SID next to the previous MRC, SRC, MRES and SRES. If the earlier end codes were 00 00, the object now pairs a fresh SID with a success that belongs to another reply.

FinsNodeAddresses has the same flaw on a smaller scale. It assigns ClientNodeAddr and then reads the bytes for ServerNodeAddr. Given the six bytes 00 00 00 05 00 00 on an object whose server address is 1, the present code stores client 5 and then presumably fails in the second PopRange, so client 5 and server 1 stand together although no block ever held that pair. Reading both numbers into locals and assigning them afterwards means that a failure leaves both of the earlier values in place.

So the common cause is that reading and storing are interleaved, and the common cure is to separate them: read the whole frame first, then store it in plain assignments that have no reason to fail. I prefer this to adding a length check at the top. A check would need its own count of header and end-code bytes to be kept in step with the reads, and it would force me to pick an exception, while callers may already handle whatever Pop raises. With the reads simply moved earlier, a short frame fails in the same place and in the same way as before.

For the payload, the obvious small fix is to call Clear before AddRange. I decide against it, because Payload is a public list and a caller may have kept the one from an earlier reply. Clearing would empty that list and refill it with someone else's bytes. Storing a new list avoids this, and rem is already a private copy made by ToList, so once the header and end codes are popped it holds precisely the remaining bytes and can become Payload directly. The caller's input list is untouched, as it is now.

The same argument applies to the header. To keep a failed parse from disturbing it, the fields have to be collected somewhere other than the live object, and a fresh FinsHeader is the natural place. Header and Payload on the response therefore need a private setter in place of being get-only. Their initial values stay, so a response that has never parsed anything still offers an empty header and an empty list, and code outside the class still cannot assign either property.

Building the fresh header calls for a routine that pops its fields, and I put that on FinsHeader, with the six address bytes handled by FinsAddr. Twelve loose locals in the response would do the same work, but they would be noisy and easy to assign crosswise. C# runs the members of an object initializer in the order they are written, so ICF, RSV, GCT, the address, SID, MRC and SRC come off the list in exactly the sequence used today, and no byte changes its meaning.

There is one visible consequence. A caller that takes a reference to Header or Payload before parsing and expects it to fill up later will no longer see that happen; it has to read the property after the call. Reading after the call is the usual pattern, so I expect no trouble, but uses of these two properties are still worth a check. In exchange, anything taken from an earlier reply keeps its contents, which is the safer promise for a result object.

Some edge cases need no special handling. A frame of exactly fourteen bytes leaves rem empty after the end codes, so Payload becomes an empty list, even when the previous reply had data; at present the old data would remain. Extra bytes after the eight that hold the node addresses are ignored, as before. If Pop turns out to return a default on an empty list and not raise, a short frame gives the same header and end-code values as now, and only the payload stops accumulating.

The comments have to follow. The one in the response parser describes the append and would become false, so it should describe reading first and storing last. The summary at the top of the file gains a sentence saying that both parsers replace earlier results and keep them if reading fails, because that is now a property readers can rely on. A short remark beside Header and Payload explains why they are replaced and not refilled, so that nobody later turns it back into a Clear.

Tests should pin down four things. Two complete frames parsed in turn leave only the second payload, and a Payload reference kept from the first still holds 01 02. A ten-byte frame after a good one raises and leaves SID, MRES, SRES and Payload at the earlier values. A six-byte node block after a good one leaves both addresses alone. Finally, a single complete frame with a different value in each of its first fourteen bytes confirms that every field still receives its own byte, which guards the order of the initializers.

@@ -2,7 +2,8 @@
  * Holds the FINS frame layout. FinsRequest fills a header from an address and command codes and
  * serializes it with the payload. FinsResponse parses the same 12 header bytes plus two end-code
  * bytes and exposes the end-code flags. FinsNodeAddresses reads the client and then the server
- * node address as big-endian 32-bit values.
+ * node address as big-endian 32-bit values. Both parsers replace the result of an earlier call, and
+ * keep that earlier result if reading the new bytes fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,12 @@
 		void FromBytes(List<byte> bytes)
 		{
 			var rem = bytes.ToList();
-			ClientNodeAddr = rem.PopRange(4).UInt32FromBe32();
-			ServerNodeAddr = rem.PopRange(4).UInt32FromBe32();
+			// Both addresses are read before either is stored, so they always come from one block.
+			uint client = rem.PopRange(4).UInt32FromBe32();
+			uint server = rem.PopRange(4).UInt32FromBe32();
+
+			ClientNodeAddr = client;
+			ServerNodeAddr = server;
 		}
 	}
 
@@ -31,6 +36,20 @@
 		public	byte SNA {get;set;}	= 0;
 		public	byte SA1 {get;set;}	= 0;
 		public	byte SA2 {get;set;} = 0;
+
+		// Takes the six address bytes off the front of rem, in wire order.
+		public static
+		FinsAddr PopFrom(List<byte> rem)
+		{
+			return new FinsAddr{
+				DNA = rem.Pop(),
+				DA1 = rem.Pop(),
+				DA2 = rem.Pop(),
+				SNA = rem.Pop(),
+				SA1 = rem.Pop(),
+				SA2 = rem.Pop(),
+			};
+		}
 	}
 
 	internal class FinsHeader
@@ -42,6 +61,22 @@
 		public byte SID {get;set;}= 0;
 		public byte MRC {get;set;}= 0;
 		public byte SRC {get;set;}= 0;
+
+		// Takes the 12 header bytes off the front of rem. The initializers run in the order written,
+		// which has to stay the wire order.
+		public static
+		FinsHeader PopFrom(List<byte> rem)
+		{
+			return new FinsHeader{
+				ICF = rem.Pop(),
+				RSV = rem.Pop(),
+				GCT = rem.Pop(),
+				Addr = FinsAddr.PopFrom(rem),
+				SID = rem.Pop(),
+				MRC = rem.Pop(),
+				SRC = rem.Pop(),
+			};
+		}
 	}
 
 	internal class FinsRequest
@@ -108,24 +143,18 @@
 		public
 		void FromBytes(List<byte> bytes)
 		{
-			// Parses a copy in the same order ToBytes writes, then the end codes MRES and SRES,
-			// and appends the remaining bytes to Payload without clearing it first.
+			// Reads from a copy in the same order ToBytes writes, then the end codes MRES and SRES;
+			// the remaining bytes are the payload. Nothing is stored until all reads are done, so
+			// a frame that fails partway leaves the previous values in place.
 			var rem = bytes.ToList();
-			Header.ICF = rem.Pop();
-			Header.RSV = rem.Pop();
-			Header.GCT = rem.Pop();
-			Header.Addr.DNA = rem.Pop();
-			Header.Addr.DA1 = rem.Pop();
-			Header.Addr.DA2 = rem.Pop();
-			Header.Addr.SNA = rem.Pop();
-			Header.Addr.SA1 = rem.Pop();
-			Header.Addr.SA2 = rem.Pop();
-			Header.SID = rem.Pop();
-			Header.MRC = rem.Pop();
-			Header.SRC = rem.Pop();
-			MRES = rem.Pop();
-			SRES = rem.Pop();
-			Payload.AddRange(rem);
+			var header = FinsHeader.PopFrom(rem);
+			byte mres = rem.Pop();
+			byte sres = rem.Pop();
+
+			Header = header;
+			MRES = mres;
+			SRES = sres;
+			Payload = rem;
 		}
 
 		public
@@ -175,8 +204,11 @@
 				return SRES & 0x3F;
 			}
 		}
-		public FinsHeader Header {get;} = new FinsHeader();
-		public List<byte> Payload {get;} = new List<byte>();
+
+		// FromBytes stores new objects here and does not refill the old ones, so a header or payload
+		// kept from an earlier frame does not change.
+		public FinsHeader Header {get;private set;} = new FinsHeader();
+		public List<byte> Payload {get;private set;} = new List<byte>();
 
         public void DebugSetResult(byte sid)
         {
